Whenever the configuration toolbar is asked for its initial tab, it always goes to System, even if the user was last working in Journal. Someone who mostly works in Journal has to switch back by hand each time. The initial selection should return to the tab the user had selected last during the session. It should fall back to System when nothing has been selected yet, when that tab is no longer available to the user, or when the toolbar has since been filled for a different user. Nothing needs to be kept between program runs.

SetInitialSelectedTab calls GetAvailableTabs, throws the result away and then passes ConfigurationTabs.System to the toolbar unconditionally. The comment there explains why System is a safe default, and it is, but a safe default is all the method offers. Nothing in the selection path remembers an earlier choice either: toolbar_TabSelected writes e.Data into _currentTab, and that field only describes the tab that is current now.

My first thought is to reuse _currentTab as the memory. That does not hold up, because it has to be able to say that no tab is current, and ConfigurationTabs.None is the value for that. Whatever hides the panel probably resets it, which is just when the memory is needed. So I want a separate field, _lastSelectedTab, which starts as System and is written on a selection only when a real tab is selected. _currentTab keeps its meaning, and the code that suspends the outgoing tab and starts the new one is unaffected.

The None check in toolbar_TabSelected matters more than it looks. Availability is a flags test, (availableTabs & tab) == tab, and for None that is always true. If None were ever stored, the test would accept it and the initial selection would ask the toolbar for no tab at all. Whether the toolbar ever raises TabSelected with None still has to be checked, but refusing to store it costs one condition and keeps the later test honest.

The remembered tab cannot be trusted blindly, because the user's rights may change between two selections. The discarded GetAvailableTabs result finally gets a use here: the remembered tab is returned only if it is in the available set, otherwise System is. I put that decision in a small private method, getInitialTab, so that SetInitialSelectedTab still does one thing, which is to tell the toolbar what to select. Its signature stays as it is, so existing calls compile unchanged and only the resulting tab can differ.

The other case is a change of user. FillToolbar reads CurrentUser.Name and is public, so it can probably run again for someone else on the same controller. One person's last tab should not decide where the next person starts, even if both may open it. I keep the name the toolbar was last filled for and put the memory back to System when a different name comes in. Filling again for the same user leaves the memory alone, so a plain refresh of the buttons does not lose it. On the first fill the stored name is null, so the branch runs and assigns System over System, which is harmless.

Some concrete cases. The user selects Journal, and later the initial tab is requested while Journal is still available: today the toolbar gets System, afterwards it gets Journal. If access to Journal has gone in the meantime, the available set is just System, the flags test fails for Journal, and the toolbar gets System as it does now. On a fresh controller with no selection made, _lastSelectedTab is still System and the result is the same as today.

I considered writing the choice to the user's settings so that it would survive a restart. That would add a stored value and questions about old data for a modest convenience, so I keep it in memory for the life of the controller. I also considered letting the caller pass in a preferred tab, but then every caller would have to track selections that this class already receives through TabSelected.

A test with a fake toolbar should pin down five things: System on a fresh controller, Journal after a Journal selection, System after access to Journal is withdrawn, System after FillToolbar runs under another user name, and Journal still remembered after FillToolbar runs again under the same name. A sixth worth having raises TabSelected with None after Journal and expects Journal to be selected next. The main form listens to DialogOpening and DialogClosed and reads IsSystemTabOpened, and none of those needs to change for this.

@@ -85,6 +85,15 @@
         private readonly Dictionary<ConfigurationTabs, IConfigurationController> _controllers = new Dictionary<ConfigurationTabs, IConfigurationController>();
         private ConfigurationTabs _currentTab;
         /// <summary>
+        /// Last real tab selected by the current user, never None. SetInitialSelectedTab returns to
+        /// it while it is still available.
+        /// </summary>
+        private ConfigurationTabs _lastSelectedTab = ConfigurationTabs.System;
+        /// <summary>
+        /// Name of the user the toolbar was last filled for. _lastSelectedTab belongs to this user.
+        /// </summary>
+        private string _toolbarUserName;
+        /// <summary>
         /// Set once by finishConfigurationLoad and never cleared. While it is false, TabSelected
         /// takes the deferred loading path.
         /// </summary>
@@ -181,13 +190,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Selects the tab the current user had selected last, or System if there is none or it is
+        /// no longer available.
+        /// </summary>
         public void SetInitialSelectedTab()
         {
-            GetAvailableTabs();
+            _toolbar.SelectTab(getInitialTab());
+        }
+
+        private ConfigurationTabs getInitialTab()
+        {
+            var availableTabs = GetAvailableTabs();
+            // Access to the remembered tab may have been withdrawn since it was selected.
+            if ((availableTabs & _lastSelectedTab) == _lastSelectedTab)
+                return _lastSelectedTab;
             // System is always included by GetAvailableTabs, so it can serve as the default
             // selection.
-            _toolbar.SelectTab(ConfigurationTabs.System);
-        }
+            return ConfigurationTabs.System;
+        }
+
         /// <summary>
         /// Handles openning system settings dialog
         /// </summary>
@@ -282,9 +304,17 @@
         /// </summary>
         public void FillToolbar()
         {
+            var userName = _businessProvider.MainSecurityManager.CurrentUser.Name;
+            // The remembered tab is personal, so another user starts from System again.
+            if (!string.Equals(_toolbarUserName, userName))
+            {
+                _toolbarUserName = userName;
+                _lastSelectedTab = ConfigurationTabs.System;
+            }
+
             // Toolbar buttons are created from the available-tab flags, so Journal appears only if
             // the user has feature access.
-            _toolbar.SetUserName(_businessProvider.MainSecurityManager.CurrentUser.Name);
+            _toolbar.SetUserName(userName);
             _toolbar.UpdateChangePassword();
             var availableTabs = GetAvailableTabs();
             _toolbar.InitAvailableTabButtons(availableTabs);
@@ -398,6 +428,9 @@
             // so this also works when no controller exists yet.
             suspendConfigurationController(_currentTab);
             _currentTab = e.Data;
+            // None is not remembered: it would pass any availability test in getInitialTab.
+            if (_currentTab != ConfigurationTabs.None)
+                _lastSelectedTab = _currentTab;
             if (!_configurationLoaded)
             {
                 // On the first selection DialogOpening is raised at once, while loading and
